The login tests only ever submit company code 10046, so nothing checks that the company code matters at all. Valid user credentials under an unknown company code should be refused and should not reach Home. Correcting the code on the same screen should then log in.

The `LoginScreen` helper opens the login screen, types a user and password, and submits them. It always types `Bedrijfscode 10046`, because that value sits inside the helper. Every test built on it therefore logs in under the same company. The failed-login test varies only the password. An app that ignored the company code, or sent the wrong field, would still pass everything here.

I want the helper to take the company code as an optional last parameter that defaults to "10046". `LoginScreen("Appuser", "fout")` and `LoginScreen("Medewerker", "welkom")` then type exactly what they type today. I prefer this to copying the five login steps into a new test, because the helper exists so that each test does not repeat them. The helper's summary says it submits company code 10046, so I have to reword it to say that 10046 is only the default.

The new test calls `LoginScreen("Medewerker", "welkom", "99999")`. The employee test shows that Medewerker with welkom reaches Home under 10046. With 99999 the screen must still show "== Aanmelden ==", and `app.Screen` must not contain "== Home ==". Under 10046 the same credentials give Home, so only the company code can cause the refusal. I don't assert a message text. The exact wording for an unknown company is probably set by the stub server and is not pinned anywhere here.

The failed-password test shows that a refusal comes up as a dialog. An unknown company code probably does the same, but that is not certain. So the test closes a dialog with "dialog OK" only if the screen holds "-- dialog --". After that it retypes Bedrijfscode 10046 and the password and taps Aanmelden. I retype the password because the earlier test shows only that the company code and user name are kept. The test then expects "== Home ==", which proves the corrected code is taken from the same screen without starting over.

@@ -16,15 +16,15 @@
 public class LoginAndHomeTests
 {
     /// <summary>
-    /// Opens the login screen on a fresh session and submits company code 10046 with the given user
-    /// and password. The screen is left as the login answer shows it. The caller disposes the
-    /// returned session, which stops its server.
+    /// Opens the login screen on a fresh session and submits the given company code, 10046 when
+    /// none is passed, with the given user and password. The screen is left as the login answer
+    /// shows it. The caller disposes the returned session, which stops its server.
     /// </summary>
-    static AppSession LoginScreen(string user, string password)
+    static AppSession LoginScreen(string user, string password, string company = "10046")
     {
         var app = new AppSession();
         app.Do("start LoginScreen");
-        app.Do("type Bedrijfscode 10046");
+        app.Do("type Bedrijfscode " + company);
         app.Do("type Gebruikersnaam " + user);
         app.Do("type Wachtwoord " + password);
         app.Do("tap Aanmelden");
@@ -42,6 +42,23 @@
         app.Do("type Wachtwoord <LITE_PASSWORD>");
         app.Do("tap Aanmelden");
         app.Shows("== Home ==", "news_label: Meldingen [3]");
+    }
+
+    [Fact]
+    public void WrongCompanyCodeStaysOnLoginAndCorrectedCodeWorks()
+    {
+        // Credentials that reach Home under 10046 must not get past the login screen under an
+        // unknown company code, so the company code is really checked.
+        using var app = LoginScreen("Medewerker", "welkom", "99999");
+        app.Shows("== Aanmelden ==");
+        Assert.DoesNotContain("== Home ==", app.Screen);
+        // A refusal may come up as a dialog, as a failed password does, so it is closed first.
+        // The password is retyped with the corrected code.
+        if (app.Screen.Contains("-- dialog --")) app.Do("dialog OK");
+        app.Do("type Bedrijfscode 10046");
+        app.Do("type Wachtwoord welkom");
+        app.Do("tap Aanmelden");
+        app.Shows("== Home ==");
     }
 
     [Fact]
